Applying an event's order-of-play template to its knockout matches only tells the organiser how many matches got a time. Template entries that match no game or have an unreadable time are dropped silently, and an entry with an unknown court number leaves the old court in place unannounced. The success message should name those entries and the reason, so the template can be corrected before play starts.

The loop over `order.Slots` has three outcomes short of full success, and none of them leaves a trace. A slot with no match for its `BracketRound` and `SlotIndex`, and a slot whose `Time` does not parse, share one condition and one `continue`. A slot whose court lookup gives null still gets its time and still raises `applied`, but `match.CourtId` is left as it was. The closing message carries only `applied`, so an organiser has to compare the template with the schedule by hand to find what is missing, and the unknown court does not even lower the count.

Take three slots that all have a match: round 1 slot 0 at "14:30" on an existing court, round 2 slot 0 at "16:00" on court 9, which does not exist, and round 2 slot 1 at "2pm". Today the method returns true with a message saying 2 matches were scheduled. With the change it returns true with that same sentence, followed by one naming round 2 slot 1 with the text «2pm» as an unreadable time, and one naming round 2 slot 0 with court 9 as an unknown court. When every slot applies cleanly, the message is exactly what it is now.

I split the combined condition in two, because the causes need different fixes: an unmatched slot points at the template's shape, a bad time at a typo. The match check stays first, so a slot failing both ways is reported once, as unmatched. Three lists, one per cause, keep the message grouped, and each entry shows the round and slot index exactly as the template holds them. I considered returning false when something is skipped, but the other slots really are saved, and a caller would probably read false as nothing having happened. Rejecting the whole template up front would also take away the partial application that works today. So the flag stays true and only the text grows.

An empty `Time` shows as empty quotation marks, which is still a usable hint next to the round and slot. If no slot applies, the count is 0 as before, and now the reasons follow it. A template that fits the bracket badly can produce a long message; I accept that, since cutting the list would hide the very thing it is there to show. Scheduling itself does not move: the same matches get the same times and courts, and the save still happens once after the loop. The header comment gains a sentence about the reporting.

Tests should pin the unchanged sentence for a clean template, one case per cause, and a slot that has neither a match nor a valid time appearing only once. The unknown court case should also assert that the time is set, the old court is kept and the slot is still counted. It remains to be checked that whatever displays this text copes with several sentences and does not compare it literally.

@@ -5,7 +5,8 @@
  * forced, nothing is scheduled when the template is not marked for auto-apply. A template whose
  * cells reference match ids is handed to ApplyManualOrderSheetAsync. Otherwise the full knockout
  * tree is ensured, and each slot's round and index select a match that receives the slot's time on
- * the knockout date and the court with the slot's number.
+ * the knockout date and the court with the slot's number. Slots that match nothing, have an
+ * unreadable time or name an unknown court are listed in the returned message.
  */
 using Microsoft.EntityFrameworkCore;
 using DorlaLio.Application.DTOs.Matches;
@@ -85,24 +86,47 @@
             .ToListAsync();
 
         var applied = 0;
+        // Labels of the slots that were not fully applied, grouped by cause for the final message.
+        var withoutMatch = new List<string>();
+        var withBadTime = new List<string>();
+        var withUnknownCourt = new List<string>();
         foreach (var slot in order.Slots)
         {
+            var slotLabel = $"دور {slot.BracketRound} خانة {slot.SlotIndex}";
             var match = knockoutMatches.FirstOrDefault(m =>
                 m.BracketRound == slot.BracketRound && m.SlotIndex == slot.SlotIndex);
             // Slots with no matching round and index, or with an unparseable time, are skipped and
-            // not counted; for example, "14:30" parses to 14 h 30 min.
-            if (match == null || !TimeSpan.TryParse(slot.Time, out var time))
+            // not counted, only reported; for example, "14:30" parses to 14 h 30 min.
+            if (match == null)
+            {
+                withoutMatch.Add(slotLabel);
                 continue;
+            }
+            if (!TimeSpan.TryParse(slot.Time, out var time))
+            {
+                withBadTime.Add($"{slotLabel} «{slot.Time}»");
+                continue;
+            }
 
             match.ScheduledAt = DateTime.SpecifyKind(knockoutDate.Add(time), DateTimeKind.Unspecified);
             var courtId = CourtNumberToId(slot.CourtNumber);
             if (courtId != null)
                 match.CourtId = courtId;
+            else
+                withUnknownCourt.Add($"{slotLabel} (ملعب {slot.CourtNumber})");
             applied++;
         }
 
-        // Saves all slot changes in one call, and the message reports how many slots were applied.
+        // Saves all slot changes in one call. The message reports how many slots were applied,
+        // followed by the slots that need fixing in the template, if any.
         await _db.SaveChangesAsync();
-        return (true, $"تم تطبيق المواعيد على {applied} مباراة.");
+        var message = $"تم تطبيق المواعيد على {applied} مباراة.";
+        if (withoutMatch.Count > 0)
+            message += " مواعيد مالهاش مباراة: " + string.Join("، ", withoutMatch) + ".";
+        if (withBadTime.Count > 0)
+            message += " مواعيد وقتها غير صحيح: " + string.Join("، ", withBadTime) + ".";
+        if (withUnknownCourt.Count > 0)
+            message += " مواعيد ملعبها غير موجود: " + string.Join("، ", withUnknownCourt) + ".";
+        return (true, message);
     }
 }
